Reading a packed guild-ranking stream can leave the tables partly filled. The three tables are emptied before the first byte is read, so a stream that fails midway leaves only the rows that arrived before the error. Rows can also vanish silently when several unrecognised packets sit near the end of a stream.

A failed read should leave the previous rows in place. If a table rejects a row while the new data is going in, all three tables should end up empty rather than mixed. Unrecognised packets should be skipped without costing any rows behind them.

ReadStream starts by calling Init, and Init does two unrelated things: it clears the list and map of all three tables through InitContainers, and it registers the three row factories. Reading needs only the second. Because the two are tied together, the old rows are gone before the stream has shown that it can be read at all.

From then on each packet that becomes a row goes straight into its table through the switch on repository_id. The catch block prints the error and rethrows it, but by then the tables hold whatever was decoded up to that point. The tables are static, so anything that catches the exception and carries on is working with part of a ranking and nothing tells it so.

Take tables that hold five GuildRankingInfo rows, and a new stream that yields three rows and then throws on a later read. Under the present lines the five rows are cleared, three new ones are added, and the caller gets the exception with three rows in the table. What I want is the same exception, with the original five rows still there.

The second route to a partial load is quieter. When createProtocol returns null, the inner loop breaks, and the packets behind it wait for the next pass of the outer loop. That works while further passes are coming. The outer loop runs only while length is above zero, so once the data runs out there is one last pass, and a break in that pass abandons whatever is still queued.

Suppose a short stream arrives in one read and holds an unknown packet, a rank row, another unknown packet and a reward row. The first pass stops at the first unknown packet. The closing pass adds the rank row, stops at the second unknown packet, and the method ends without the reward row and without an error. If an unknown packet is skipped with continue, the first pass picks up both rows.

Using continue there should be safe. The break already relies on readPacket having taken the unknown packet out of the buffer, since otherwise the next pass would meet the same packet again. The inner loop also depends on that for every good packet. So moving on at once asks nothing new of PacketBuffer, and the loop still ends when readPacket has no more to give.

For the main problem I collect the decoded rows in a local list and touch the tables only after the outer loop has finished. The other idea the code suggests is to copy each table's list and map first and put them back on failure. That ties this class to the exact container types of three other classes and needs six copies. Holding back the new rows uses only the Protocol type the loop already works with.

I keep one list rather than one per table, so Add is called in the same sequence as the packets in the stream. If any table's Add looks at another table, it probably expects that order, and a single list saves me from having to find out. The switch moves over with its three cases intact, and ids outside those three are still dropped.

Init has to be split for this. The factory registration moves into its own private method, and Init calls InitContainers and then that method, so anyone calling Init gets the same work in the same order. ReadStream calls only the registration part. Reading the same stream twice still does not duplicate rows, because the containers are cleared immediately before the new rows go in.

One failure remains after the stream has been read: a table's Add may throw, for example if it keys its map and two rows share a key. By then the old rows are cleared, and I have no dependable way to bring them back using only what this class already calls on the tables. So I clear all three again and rethrow. Empty tables are easy to recognise, while a mixture looks valid. The error is still printed to the console in that case, because today an exception from Add passes through the same catch that prints read errors.

The order at the end matters a little. I put the rows in before closing the stream, which matches today's sequence: an exception from Add leaves the stream open for the caller just as it does now, and a successful load closes it. I leave the existing catch in the read loop alone apart from its comment, which can now say what state the tables are in when the error leaves.

There is a cost. During a load the old rows and the new ones are both in memory, where today the old ones can be released first. For ranking tables I expect that to be small. In return, the period in which the tables are empty or incomplete shrinks from the whole read to the loop that adds the rows. That is still not a guarantee for another thread reading at the same moment, and I don't claim one.

Two assumptions about the broker should be checked. Each call to createProtocol has to return a fresh object that no longer depends on the shared packet variable, since rows now outlive the next readPacket. That is very likely true already, because the tables presumably keep the objects they are given. A stream cut off inside a packet is a separate matter: if PacketBuffer simply waits for more bytes, the load still counts as complete. The header comment also has to change, because it says Init must run before any read, and a caller who follows that before ReadStream throws away the very rows this protects.

A test should fill the tables, pass a stream that throws after a few valid packets, and check that the old rows remain and the exception arrives. Another should use the sequence of two unknown packets with a row after each and expect both rows. A third should make Add fail, if the tables can be made to refuse a row, and expect all three tables empty. Loading one good stream twice should give the same row counts as loading it once.

@@ -1,8 +1,9 @@
 /*
  * Builds the three guild-ranking tables either from spreadsheets or from a packed packet stream,
- * and writes them out again as one WD_GuildRanking.bytes file. Init has to run before any read: it
- * empties the static containers and registers each table's factory with the broker that ReadStream
- * uses to turn packets back into rows.
+ * and writes them out again as one WD_GuildRanking.bytes file. Init empties the static containers
+ * and registers each table's factory with the broker that ReadStream uses to turn packets back into
+ * rows. ReadStream does not need Init to run first: it registers the factories itself and keeps the
+ * present rows until the whole stream has been read. Calling Init before it gives those rows up.
  */
 using ReaL;
 namespace TBL.WD_GuildRanking
@@ -12,6 +13,13 @@
 		public void Init()
 		{
 			InitContainers();
+			InitFactories();
+		}
+		/// <summary>
+		/// Registers each table's factory with the broker. The containers are left as they are.
+		/// </summary>
+		private void InitFactories()
+		{
 			GuildRankingInfo.Values.Factory.Init();
 			GuildRankingRank.Values.Factory.Init();
 			GuildRankingReward.Values.Factory.Init();
@@ -110,16 +118,57 @@
 			CheckReplaceFile( tempFileName, System.IO.Path.GetDirectoryName(path+"/")+"/WD_GuildRanking.bytes");
 		}
 		public string GetFileName() { return "WD_GuildRanking";}
+		/// <summary>
+		/// Replaces the contents of the three tables with the given rows, added in stream order.
+		/// When a table refuses a row, all three are emptied before the error is passed on, so they
+		/// never hold only a part of the rows.
+		/// </summary>
+		private void StoreRows(System.Collections.Generic.List<Protocol> rows)
+		{
+			InitContainers();
+			try
+			{
+				foreach (Protocol protocol in rows)
+				{
+					// Packets whose repository id is not one of these three are dropped.
+					switch (protocol.repository_id())
+					{
+						case "TBL.WD_GuildRanking.GuildRankingInfo" :
+							GuildRankingInfo.Add(protocol as GuildRankingInfo.Values);
+							break;
+						case "TBL.WD_GuildRanking.GuildRankingRank" :
+							GuildRankingRank.Add(protocol as GuildRankingRank.Values);
+							break;
+						case "TBL.WD_GuildRanking.GuildRankingReward" :
+							GuildRankingReward.Add(protocol as GuildRankingReward.Values);
+							break;
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The old rows are already gone here, so empty tables are the only clean state left.
+				System.Console.WriteLine(ex.ToString());
+				InitContainers();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Reads the stream to its end and only then replaces the rows of the three tables. When
+		/// reading fails, the tables keep the rows they had before the call.
+		/// </summary>
 		public void ReadStream(System.IO.Stream stream)
 		{
-			// Init runs first so the factories are registered and the containers emptied; reading
-			// the same stream twice does not duplicate rows.
-			Init();
+			// Reading needs only the factories. The containers are emptied in StoreRows, right
+			// before the new rows go in, so reading the same stream twice does not duplicate rows.
+			InitFactories();
 			const int MAX_BUFFER_SIZE = 1024;
 			System.Byte[] buffer = new System.Byte[MAX_BUFFER_SIZE];
 			Packet packet = new Packet();
 			PacketBuffer packbuff = new PacketBuffer();
 			packbuff.Init();
+			// Rows wait here, in stream order, until the whole stream has been read.
+			System.Collections.Generic.List<Protocol> rows = new System.Collections.Generic.List<Protocol>();
 			int length = 1;
 			while (length > 0)
 			{
@@ -132,32 +181,21 @@
 					while (packbuff.readPacket(ref  packet))
 					{
 						Protocol protocol = ProtocolBroker.createProtocol(packet);
-						// A packet the broker cannot turn into a row stops draining the current
-						// buffer; reading resumes with the next chunk.
-						if (protocol == null) break;
-						// Packets whose repository id is not one of these three are dropped.
-						switch (protocol.repository_id())
-						{
-							case "TBL.WD_GuildRanking.GuildRankingInfo" :
-								GuildRankingInfo.Add(protocol as GuildRankingInfo.Values);
-								break;
-							case "TBL.WD_GuildRanking.GuildRankingRank" :
-								GuildRankingRank.Add(protocol as GuildRankingRank.Values);
-								break;
-							case "TBL.WD_GuildRanking.GuildRankingReward" :
-								GuildRankingReward.Add(protocol as GuildRankingReward.Values);
-								break;
-						}
+						// A packet the broker cannot turn into a row is skipped; the packets behind
+						// it are still read.
+						if (protocol == null) continue;
+						rows.Add(protocol);
 					}
 				}
 				catch (System.Exception ex)
 				{
 					// Logs the error to the console and rethrows it, so a bad stream stops the
-					// load.
+					// load while the tables still hold the rows they had before.
 					System.Console.WriteLine(ex.ToString());
 					throw ex;
 				}
 			}
+			StoreRows(rows);
 			stream.Close();
 		}
 	}
